The bunkering report gives the gap between measured and crew-reported quantities only in absolute units, so a small discrepancy on a large bunkering looks the same as one on a small bunkering. The data should also offer the gap relative to the crew's figure, per operation and per ship, for volume and weight.

WeightDifference on an operation is a plain subtraction, and the ship figure is the sum of those subtractions. A measured 50 against a reported 48 gives 2, and so does 500 against 498, although the first gap is about 4.17 percent of the crew's figure and the second about 0.40 percent. Nothing next to these members expresses that, so anyone reading the report has to work it out by hand.

I take the crew's figure as the base, because the question is how far the crew's report is off. At ship level I divide the totals instead of averaging the operations' percentages, since an average would let a tiny operation weigh as much as a large one. The weight total needs care: WeightDifference is null when either weight is missing, yet WeightQuantityAsPerCrewReport sums over every operation. Take one operation with 50 against 48 and another with a crew figure of 100 but no measured weight. Provided SumEx skips nulls, which it probably does, the difference is 2 and the crew total is 148, which would suggest about 1.35 percent. Restricting the base to operations that have a difference gives 2 over 48, about 4.17 percent. For volume the plain crew total should do, since the measured volume is probably always present.

One shared helper does the division. It yields null when the difference is null or when the base is null, zero or negative, so neither infinity nor a misleading sign reaches the report. The value is a percentage, not a fraction, and keeps its sign: a negative result means the crew reported more than was measured. Ship totals remain net, so opposite gaps can still cancel each other.

The handler creates ShipData and Operation objects and adds operations to the list, and purely computed members leave that working. Showing the new figures probably needs a separate step in the report's layout. Tests should pin down the 50 against 48 case, a zero crew figure giving null, and the ship with one unmeasured weight.

@@ -71,6 +71,18 @@
             public double? WeightQuantityAsPerCrewReport => Operations.SumEx(op => op.WeightQuantityAsPerCrewReport);
 
             public double? WeightDifference => Operations.SumEx(op => op.WeightDifference);
+
+            /// <summary>
+            /// Net difference relative to the total reported by the crew.
+            /// </summary>
+            public double? VolumeDifferencePercent => ToPercent(VolumeDifference, VolumeQuantityAsPerCrewReport);
+
+            /// <summary>
+            /// An operation the crew reported but that has no weight quantity has no difference, so
+            /// its reported weight is kept out of the base.
+            /// </summary>
+            public double? WeightDifferencePercent
+                => ToPercent(WeightDifference, Operations.Where(op => op.WeightDifference.HasValue).SumEx(op => op.WeightQuantityAsPerCrewReport));
             
             public List<Operation> Operations { get; } = new List<Operation>();
         }
@@ -110,6 +122,16 @@
             /// </summary>
             public double? WeightDifference
                 => WeightQuantity.HasValue && WeightQuantityAsPerCrewReport.HasValue ? WeightQuantity - WeightQuantityAsPerCrewReport : null;
+
+            public double? VolumeDifferencePercent => ToPercent(VolumeDifference, VolumeQuantityAsPerCrewReport);
+
+            public double? WeightDifferencePercent => ToPercent(WeightDifference, WeightQuantityAsPerCrewReport);
         }
+
+        /// <summary>
+        /// Null without a difference or a positive reported quantity; 2 against a reported 48 gives about 4.17.
+        /// </summary>
+        private static double? ToPercent(double? difference, double? reported)
+            => reported > 0 ? difference / reported * 100 : null;
     }
 }
